The equipment radial menu has no way to back out. Once a weapon, garment, ring or artifact key is pressed, releasing it always sends a swap request, even if no item was chosen. If the inventory holds no item of that slot's type, the request still goes out, using whatever inventory index was left from an earlier use of the menu. Players need a way to open the menu, look, and change their mind. Releasing the key with the cursor over the player should cancel, and so should releasing when nothing matched. In both cases no swap should be sent and no wedge should appear selected.

Today `Set` treats every transition to `numPressed == 0` as a confirmed choice. It builds an `InvSwap` from `currentSlotSelected` and `displaying - 1` without any condition. `currentSlotSelected` has two sources: the match loop, which leaves it on the last matching inventory index, and the angle tests in `Update`, which change it only when the cursor is strictly inside a filled wedge. When the loop finds nothing, the field is never touched. It keeps the value from the previous opening, or 0 if the menu has never been used. So releasing the artifact key with no artifacts in the bag still sends a swap between some unrelated index and equipment slot 3. At best the server probably rejects it. At worst it moves something the player didn't ask to move.

There is also no gesture that means "never mind". Pointing at a border or an empty wedge only keeps the earlier selection, and that selection defaults to the last match. Letting go of the key always commits something whenever at least one item matched.

My plan is to give the handler an explicit armed state, `swapPending`, separate from `currentSlotSelected`. I considered signalling "no choice" with the value 255 in `currentSlotSelected`, the same sentinel `slots` uses. I decided against it because 255 would then travel into the swap message if any path forgot the check. A separate bool keeps the protocol value untouched. It also keeps the existing default-to-last-match behaviour intact.

The rules work like this. When `Set` rebuilds the wedges, it arms `swapPending` only if `invIdx > 0`, meaning at least one item was placed. In `Update`, I compute the player-to-cursor offsets once as `dx` and `dy`. If the cursor lies within `CancelRadius` of the player, `swapPending` is cleared and `Update` returns. That return comes right after every wedge has been reset to half-transparent white, so nothing is tinted while the cursor sits in that zone. Each successful wedge branch sets `swapPending = true` next to `currentSlotSelected`, so moving back out onto a filled wedge re-arms the menu. On release, `Set` first checks the flag. If it is clear, `Set` only records `displaying = numPressed` and returns. If it is set, `Set` clears it and sends the message exactly as before. The same `dx` and `dy` feed `Mathf.Atan2`, so the angle maths is unchanged and the worked-case comment still holds.

One case needs deciding: leaving the cancel zone onto a border or an empty wedge. The existing comment says such angles change nothing, and I keep that literally. The state stays cancelled until a filled wedge is hovered. I think that is the less surprising choice, because the player's last deliberate act was to cancel. The radius is a const of 0.5 world units rather than a serialized field. The component is added with `AddComponent` at runtime, so an inspector value would probably never be set anyway.

Here are two examples. Suppose the ring key is held and rings sit at inventory indices 4 and 7, so `slots` holds 4 and 7 in its first two entries and `currentSlotSelected` is 7. If the cursor rests exactly on the player, `Atan2(0, 0)` gives 0, so the angle becomes −π/2, and `ConvertToPositiveRad` probably turns that into 3π/2. That falls in the Bottom range, but `slots[3]` is 255. Today, releasing sends a swap of index 7 with equipment slot 2. With the change, the distance is 0, which is below 0.5, so `swapPending` goes false and the release sends nothing. In the second example, the artifact key is held with no artifacts and `currentSlotSelected` is still 0. Today, the release sends a swap of 0 with slot 3. With the change, `invIdx` is 0, so `swapPending` is false from the start and nothing is sent.

Losing map focus still counts as a release. That path goes through the same check, so an armed selection is still sent and a cancelled one is not. Nothing changes for callers: the component is still created with `AddComponent`, and no public member changes.

A test should pin down four things. No `InvSwap` is sent when no inventory item matches the slot type. No `InvSwap` is sent when the last `Update` before release had the cursor within the radius. A swap with the right indices is sent after hovering a filled wedge, even if the cursor passed through the centre first. Releasing without ever moving the mouse off a far border still swaps the last match.

@@ -24,7 +24,13 @@
     private int displaying = 0;
 
     private byte currentSlotSelected;
+    // False when releasing the key should swap nothing: no item matched the slot type, or the
+    // cursor was last brought into the cancel zone around the player.
+    private bool swapPending;
     private Color selectedColor;
+
+    // World-space distance from the player inside which the cursor cancels the swap.
+    private const float CancelRadius = 0.5f;
 
     public void Initialize()
     {
@@ -74,6 +80,13 @@
         }
         if (numPressed == 0) //Selected
         {
+            // A cancelled or empty menu closes without sending anything.
+            if (!swapPending)
+            {
+                displaying = numPressed;
+                return;
+            }
+            swapPending = false;
             // On release, displaying still holds the previous key, so weapon key 1 swaps
             // currentSlotSelected with equipment slot 0. displaying cannot be 0 here, because the
             // early return already catches 0 to 0.
@@ -124,6 +137,8 @@
             allItems[i].gameObject.SetActive(false);
             slots[i] = 255;
         }
+        // With no matching item there is nothing to swap, so releasing the key does nothing.
+        swapPending = invIdx > 0;
         displaying = numPressed;
     }
 
@@ -158,10 +173,18 @@
             all[i].color = new Color(1, 1, 1, 0.5f);
         }
         Vector3 mousePos = CameraScript.self.ScreenToWorldPoint(Input.mousePosition);
+        float dx = player.RenderedPosition.X - mousePos.x;
+        float dy = player.RenderedPosition.Y - mousePos.y;
+        // Inside the cancel zone no wedge is tinted and releasing the key swaps nothing. Only
+        // hovering a filled wedge afterwards arms the swap again.
+        if (dx * dx + dy * dy < CancelRadius * CancelRadius)
+        {
+            swapPending = false;
+            return;
+        }
         // Worked case: a mouse straight above the player gives Atan2(0, negative) = π, and minus
         // π/2 leaves π/2, which falls in the Top range below.
-        float rad = Utils.ConvertToPositiveRad(Mathf.Atan2(player.RenderedPosition.X - mousePos.x,
-            player.RenderedPosition.Y - mousePos.y) - (Mathf.PI / 2));
+        float rad = Utils.ConvertToPositiveRad(Mathf.Atan2(dx, dy) - (Mathf.PI / 2));
 
         // Each range spans 60 degrees and the bounds are strict. An angle exactly on a border, or
         // one pointing at an empty wedge, changes nothing and keeps the earlier selection.
@@ -169,31 +192,37 @@
         {
             TopSection.color = selectedColor;
             currentSlotSelected = slots[0];
+            swapPending = true;
         }
         else if (rad > Mathf.PI * 2 / 3 && rad < Mathf.PI && slots[1] != 255)
         {
             TopRightSection.color = selectedColor;
             currentSlotSelected = slots[1];
+            swapPending = true;
         }
         else if (rad > 0 && rad < Mathf.PI * 1 / 3 && slots[5] != 255)
         {
             TopLeftSection.color = selectedColor;
             currentSlotSelected = slots[5];
+            swapPending = true;
         }
         else if (rad > Mathf.PI && rad < Mathf.PI * 4 / 3 && slots[2] != 255)
         {
             BottomRightSection.color = selectedColor;
             currentSlotSelected = slots[2];
+            swapPending = true;
         }
         else if (rad > Mathf.PI * 4 / 3 && rad < Mathf.PI * 5 / 3 && slots[3] != 255)
         {
             BottomSection.color = selectedColor;
             currentSlotSelected = slots[3];
+            swapPending = true;
         }
         else if (rad > Mathf.PI * 5 / 3 && rad < Mathf.PI * 2 && slots[4] != 255)
         {
             BottomLeftSection.color = selectedColor;
             currentSlotSelected = slots[4];
+            swapPending = true;
         }
     }
 }
